A damage dealer only deals damage when a collider enters its trigger. If a weapon already overlaps a target when its damage is switched on, or when it gets its action, that target takes no damage until it leaves and enters again, so point-blank attacks can miss completely.

Objects already in contact should be damaged too, shortly after the activation, and the same goes for always-on dealers that receive a new action. Staying in contact must not cause repeated damage: switching damage on again while it is already on, or off on an always-on dealer, must not hit a resting target again.

The only physics message that leads to damage today is OnTriggerEnter, which passes the touched object straight to DealDamage. DealDamage does something only when DamageActive is true and an action is set. A contact that begins before both conditions hold is therefore spent: the call happens, nothing is damaged, and no later message asks again while the two colliders keep overlapping.

That is an ordinary situation for a weapon. A combatant standing close to an enemy probably has the blade's collider inside the enemy's collider before the swing starts. Say the enter message arrives at 1.0 seconds with damage off, and SetDamageActive(true) follows at 1.2 seconds with an action set. Under the present lines the enter call fails the condition in DealDamage, the activation clears the damaged list and sets the timeout, and the enemy takes no damage if it stays in contact until the window closes.

The physics engine already reports ongoing contacts through OnTriggerStay, so I use that message. With the same input, the first stay message after 1.2 seconds finds damage active, an action set and the collider not yet used, so it records the collider and deals the damage. The next stay message finds the collider recorded and does nothing. If damage is off or there is no action, the stay handler neither records nor damages, so the contact remains available for later.

I could instead keep a list of overlapping colliders and damage them directly inside SetDamageActive. I decide against it for two reasons. Unity sends no exit message when a touching collider is destroyed or deactivated, so such a list could name objects that are no longer in contact. Also, the audio clip and the prefab are handed over through separate calls such as SetAudioClip and SetPrefab, and dealing damage in the middle of that setup could happen before the prefab is known. Waiting for the next physics update avoids both.

Calling DealDamage from every stay message without further bookkeeping would be shorter, but it is wrong for always-on dealers. SetDamageActive clears the damaged list even when it switches damage off, while DamageActive stays true because alwaysOn is set. A target resting in the trigger would then be hit again by the same action just because something ended an animation. It would also search the parents of each touching collider for zones on every physics update, including walls and floors that have none.

So I keep a second list, touched, holding the colliders whose contact the current activation has already used. It is separate from damaged on purpose. The damaged list answers whether a zone has been hit, and its clearing stays exactly where it is. The touched list only decides whether a stay message still has something to contribute. A target with several colliders still goes through the once-per-activation rule for zones, since every collider ends up in DealDamage.

The moment at which touched is cleared matters most. In SetDamageActive I clear it only when damage is requested and DamageActive is still false, and I test that before the field is assigned. Going from off to on is a new activation, so resting contacts count again. Calling SetDamageActive(true) a second time during a running window leaves the list alone, and so does any call on an always-on dealer, because DamageActive is already true there. In both cases a resting target is not hit twice.

An always-on dealer never goes from off to on, so its fresh start has to come from the action. SetAction already drops the audio, the prefab and the damaged zones at that point, and touched is cleared beside them. A trap that someone is standing in when it receives its next action then damages that person with the next stay message. It also makes the order of the two calls irrelevant: if damage is switched on first and the action follows, stay messages in between are ignored because there is no action yet.

The enter handler keeps calling DealDamage in every case, as it does now, so a class that overrides DealDamage still receives each new contact even when damage is off. The only addition is that the collider is recorded when damage can actually be dealt, which stops the following stay message from repeating the work. The exit handler removes the collider again, which keeps the list to current contacts as far as exit messages arrive. Leaving and re-entering goes through OnTriggerEnter and behaves as before.

The condition of having active damage and an action is now needed in three spots, so I give it one protected property and let DealDamage use it as well. The null check on the target stays in DealDamage. The public members keep their signatures, which matters because battle code collects dealers from child objects, inactive ones included, and other code sets their audio and prefab. Nothing there needs to change. The class summary should mention existing contacts, as should the description of SetDamageActive.

Two limits remain. A window shorter than a physics update can close before any stay message arrives, and the same is true of enter messages today. A pair of colliders at complete rest may also stop producing stay messages once their bodies sleep. An animated weapon probably keeps moving, but this is worth checking in a scene with a motionless dealer. I do not want to force bodies awake for it here.

A play mode test should start with the overlap, switch damage on afterwards, step physics and expect exactly one call to Damage on the zone, with further steps adding none. A second case should switch damage off and on again and expect one more. A third should use an always-on dealer, call SetDamageActive(false) with the target resting inside, and expect no extra damage until a different action is set. A last one should switch damage on before setting the action and still expect the hit.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A damage dealer: while activated with an action, damage zones it touches are damaged by
-	/// the action (e.g. a weapon's collider hitting a combatant).
+	/// the action (e.g. a weapon's collider hitting a combatant), including damage zones it
+	/// already touches when it is activated.
 	/// </summary>
 	public class DamageDealer : MonoBehaviour
 	{
@@ -71,6 +72,12 @@
 		protected List<IDamageZone> damaged = new List<IDamageZone>();
 
 		/// <summary>
+		/// The touching colliders already used by the current activation, i.e. staying in contact
+		/// doesn't use them again.
+		/// </summary>
+		protected List<Collider> touched = new List<Collider>();
+
+		/// <summary>
 		/// The action dealing damage, or null.
 		/// </summary>
 		public BaseAction Action
@@ -84,6 +91,14 @@
 		public bool DamageActive
 		{
 			get { return this.settings.alwaysOn || this.damageActive; }
+		}
+
+		/// <summary>
+		/// Damage is dealt and there is an action to deal it.
+		/// </summary>
+		protected bool CanDealDamage
+		{
+			get { return this.DamageActive && this.action != null; }
 		}
 
 		/// <summary>
@@ -99,16 +114,23 @@
 				this.soundType = null;
 				this.audioSettings = null;
 				this.prefab = null;
+				this.touched.Clear();
 				this.damaged.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Activates or deactivates dealing damage.
+		/// Objects already touched when damage becomes active are damaged with the next physics update.
 		/// </summary>
 		/// <param name="active">Active or not.</param>
 		public virtual void SetDamageActive(bool active)
 		{
+			// only a new activation uses existing contacts again, not repeated calls or always on
+			if (active && !this.DamageActive)
+			{
+				this.touched.Clear();
+			}
 			this.damageActive = active;
 			this.damaged.Clear();
 			this.deactivateTimeout = active ? this.autoDeactivateAfter : -1;
@@ -209,6 +231,42 @@
 		/// <param name="other">The touched collider.</param>
 		protected virtual void OnTriggerEnter(Collider other)
 		{
+			this.UseContact(other);
+		}
+
+		/// <summary>
+		/// Damages the damage zones of an object that was already touched before damage could be
+		/// dealt, each touching collider is used once per activation.
+		/// </summary>
+		/// <param name="other">The touched collider.</param>
+		protected virtual void OnTriggerStay(Collider other)
+		{
+			if (this.CanDealDamage && !this.touched.Contains(other))
+			{
+				this.UseContact(other);
+			}
+		}
+
+		/// <summary>
+		/// Forgets a collider that is no longer touched.
+		/// </summary>
+		/// <param name="other">The collider.</param>
+		protected virtual void OnTriggerExit(Collider other)
+		{
+			this.touched.Remove(other);
+		}
+
+		/// <summary>
+		/// Deals damage to the object of a touched collider and remembers the collider
+		/// if damage can be dealt.
+		/// </summary>
+		/// <param name="other">The touched collider.</param>
+		protected virtual void UseContact(Collider other)
+		{
+			if (this.CanDealDamage && !this.touched.Contains(other))
+			{
+				this.touched.Add(other);
+			}
 			this.DealDamage(other.gameObject);
 		}
 
@@ -220,7 +278,7 @@
 		public virtual bool DealDamage(GameObject target)
 		{
 			bool dealt = false;
-			if (this.DamageActive && this.action != null && target != null)
+			if (this.CanDealDamage && target != null)
 			{
 				IDamageZone[] zones = target.GetComponentsInParent<IDamageZone>();
 				for (int i = 0; i < zones.Length; i++)
